A person can be linked to several expense roles, but when we ask for the roles below a logged-in user, or for the people in those roles, only one of that user's roles counts, and which one is left to the database. Anyone with two positions in the chart gets an incomplete answer. Callers should be able to ask for the result across every role the person holds, with each role and each person listed once. A failure must never pass for a shorter answer. Callers that do not ask for this must keep today's results.

The user-level lookup in getChildrenExpenseRoleIDs reads expense_roles_people by company and person, takes the first role_id it finds and expands that single role. The comment above the query says so plainly: there is no order, so a person linked to several roles is represented by whichever row the database returns first. The table accepts several rows per person, but the question put to it assumes one.

Take a person who holds roles 4 and 9, where role 4 expands to 5 and 6, and role 9 expands to 6 and 10. Today the method returns 5 and 6 if the row for role 4 comes back first, or 6 and 10 if the other one does. Neither is the whole answer, and nothing tells the caller that half of it is missing. getChildrenExpenseRoleIDsPeople builds on the same list, so it loses the same people.

I don't want to switch the existing behaviour over for everybody. Some callers probably treat the current result as the person's one position in the chart, and a wider list would change what they display or process. So I add an optional allRoles parameter that defaults to false to both methods that start from the logged-in user. A call that passes only the LoginInfo still compiles and still follows the first-role path with the same query. Since the other overloads take an int first, the added bool creates no ambiguity between them.

With allRoles set, I read the person's distinct role IDs, sort them and load them into a list before expanding anything. The sort matters because the complaint about the present code is partly that its answer depends on row order; ascending role IDs give the merge a fixed sequence. Each role then goes through the existing overload that takes a role ID. I prefer that to one larger SQL statement covering several roles, because the call to expense_chart_children then stays in a single place. The price is one function call per role, which should be fine, as a person probably holds only a handful.

Branches of the chart can overlap, and one of the person's roles may even sit beneath another, so the merged list needs duplicates dropped. In the example the raw merge is 5, 6, 6, 10 and the method returns 5, 6, 10, whichever row the database happens to give first. For someone with exactly one role, the new path gives the same IDs as the default path, except that any repeats within that single expansion are dropped too.

Failure needs some care. The public methods here catch their exceptions and return null, so the expansion of one role can fail without anything being thrown at the loop. If I skipped that null and carried on, the caller would get 5 and 6 with no hint that role 9 was never expanded, which is exactly the kind of silent gap this is meant to close. So the first null ends the work and the whole result is null. The failing overload should already have logged its own error, so I add no second entry at that point.

A person without any role is the other edge. Today FirstOrDefault yields 0 and role 0 is passed on, and what the database function makes of that is its own affair. Across all roles there is simply nothing to expand, so the loop doesn't run and the list is empty. That is a deliberate difference between the two modes, and I state it in the summary. The default path keeps passing 0.

For the people lookup, the flag is handed to the role lookup and the query on expense_roles_people stays as it is. That query returns one entry per matching row, so someone who holds both 6 and 10 appears twice once both IDs are in the list. The more roles are merged, the likelier that becomes, so with allRoles I reduce the person IDs to distinct values. Without the flag the repeats stay, because a caller may be counting on today's result. A null role list still goes into the same query inside the same try block as before, so I leave that path alone.

Some comments have to follow. The opening description speaks only of the user's role, and the overload that starts from a given role describes itself as the same as the other one, which no longer holds once the other can remove duplicates. I reword both. It still has to be checked that nobody converts these methods to a delegate, since an optional parameter would not fit a one-argument delegate type.

A test should link one person to two roles with overlapping children and expect the union, each ID once, with the flag set, and a single role's expansion without it. It should also put a second person in two of the child roles and expect that person once with the flag and twice without it when both roles are in the list. A person with no role should get an empty list from the new mode.

@@ -6,8 +6,8 @@
  * entry points route on whether the ID is 0, and the list versions call them once per item, each
  * with its own save. Every public method catches any exception, logs its message through
  * ErrorHandler, and returns null, false or 0 instead of throwing. The role queries find the user's
- * role, expand it through the database function expense_chart_children, and map the returned role
- * IDs back to people.
+ * role, or on request all roles of the user, expand them through the database function
+ * expense_chart_children, and map the returned role IDs back to people.
  */
 using System;
 using System.Collections.Generic;
@@ -671,12 +671,38 @@
         #region ExpenseRole
         /// <summary>
         /// Looks up the user's role in expense_roles_people by company and person, then expands it
-        /// through the overload that takes a role ID.
-        /// </summary>
-        public List<int> getChildrenExpenseRoleIDs(LoginInfo loginUser)
-        {
-            try
-            {
+        /// through the overload that takes a role ID. With allRoles set, every role the person
+        /// holds is expanded, in ascending role ID order, and the merged list names each role ID
+        /// once. A person without any role then gets an empty list. If one of the expansions
+        /// fails, the whole result is null.
+        /// </summary>
+        public List<int> getChildrenExpenseRoleIDs(LoginInfo loginUser, bool allRoles = false)
+        {
+            try
+            {
+                if (allRoles)
+                {
+                    var role_ids = db.expense_roles_people
+                        .Where(r => r.company_id == loginUser.company && r.person_id == loginUser.person_id)
+                        .Select(r => r.role_id)
+                        .Distinct()
+                        .OrderBy(id => id)
+                        .ToList();
+
+                    List<int> retIDs = new List<int>();
+                    foreach (var role_id in role_ids)
+                    {
+                        var childrenIDs = getChildrenExpenseRoleIDs(role_id, loginUser);
+                        // The overload reports its own errors as null. Skipping that role would
+                        // return a partial list that looks complete.
+                        if (childrenIDs == null) { return null; }
+                        retIDs.AddRange(childrenIDs);
+                    }
+
+                    // Branches can overlap, for example when one role sits beneath another.
+                    return retIDs.Distinct().ToList();
+                }
+
                 // No order is given, so for a person linked to several roles only the first row
                 // the database returns is used. When the person has no role row, FirstOrDefault
                 // yields 0 and role 0 is passed on.
@@ -712,17 +738,23 @@
         /// <summary>
         /// Chains the two lookups: the role IDs returned for the user's own role, then the
         /// person_id of every expense_roles_people row in the same company whose role is in that
-        /// list.
-        /// </summary>
-        public List<int> getChildrenExpenseRoleIDsPeople(LoginInfo loginUser)
-        {
-            try
-            {
-                var listOfChildrenfRoleIds = getChildrenExpenseRoleIDs(loginUser);
+        /// list. With allRoles set, the first lookup covers every role the user holds, and each
+        /// person_id is returned once.
+        /// </summary>
+        public List<int> getChildrenExpenseRoleIDsPeople(LoginInfo loginUser, bool allRoles = false)
+        {
+            try
+            {
+                var listOfChildrenfRoleIds = getChildrenExpenseRoleIDs(loginUser, allRoles);
                 // Contains on the local list becomes an IN condition on role_id. ToList loads
                 // whole rows before person_id is picked in memory. A person who holds several of
-                // the listed roles appears once per matching row.
-                return db.expense_roles_people.Where(p => p.company_id == loginUser.company && listOfChildrenfRoleIds.Contains(p.role_id)).ToList().Select(o => o.person_id).ToList();
+                // the listed roles appears once per matching row, unless allRoles is set.
+                var personIDs = db.expense_roles_people.Where(p => p.company_id == loginUser.company && listOfChildrenfRoleIds.Contains(p.role_id)).ToList().Select(o => o.person_id).ToList();
+                if (allRoles)
+                {
+                    personIDs = personIDs.Distinct().ToList();
+                }
+                return personIDs;
             }
             catch (Exception err)
             {
@@ -732,7 +764,9 @@
         }
 
         /// <summary>
-        /// Same as the other overload, but it starts from the given role instead of the user's own.
+        /// Same as the other overload without allRoles, but it starts from the given role instead
+        /// of the user's own. A person who holds several of the listed roles appears once per
+        /// matching row.
         /// </summary>
         public List<int> getChildrenExpenseRoleIDsPeople(int roleID, LoginInfo loginUser)
         {
